Every wrapper built on NativeWrapper2 goes through finalization when it is collected without Dispose, even when its delete flag is off and there is no native object to delete. Code that creates many short-lived, non-owning wrappers pays for finalizer work that achieves nothing, and those objects stay in memory longer than needed.

Non-owning wrappers should be collectable without finalization, so Dispose(false) no longer runs for them. Wrappers that own their native object must still be released by the finalizer, including when a derived class changes the flag after construction. Explicit Dispose must behave as it does today.

NativeWrapper2 declares a finalizer that calls Dispose(false), and the runtime registers every instance of such a type for finalization when it is allocated. The constructor that takes a pointer and deleteOnFinalize only stores both values, so the registration stays in place whatever the flag says. The header comment explains that the pointer goes to Module1.nhx only when the flag is set. Without the flag, release amounts to clearing a field on an object that is already unreachable.

That empty work has a real price. A dead object with a pending finalizer is not reclaimed by the collection that finds it: it is kept alive, queued for the finalizer thread, run, and reclaimed only by a later collection, usually from an older generation. AIS_ViewInputBuffer derives from this class, and wrappers of that kind are probably created repeatedly while input is handled, often around a pointer that something else owns. I infer that usage from the type, and a profile should confirm how frequent it is.

The simplest remedy would be to call System.GC.SuppressFinalize in the constructor when deleteOnFinalize is false. That is not safe on its own, because _DeleteOnFinalize is a protected field. A derived class may construct a non-owning wrapper and set the flag to true later. Today the finalizer then deletes the native object, whereas with a suppression only in the constructor the object would leak. The registration therefore has to follow the flag wherever it is assigned.

I make _DeleteOnFinalize a protected property with the same name and type, so ordinary reads and assignments in derived classes still compile. Its setter calls SuppressFinalize when the value goes from true to false and ReRegisterForFinalize when it goes from false to true. The backing field _OwnsInstance starts as true, because a new object is already registered at that point. Assigning an unchanged value has to do nothing: calling ReRegisterForFinalize on an object that is still registered would queue its finalizer twice.

Take a wrapper constructed with a non-null pointer and deleteOnFinalize false, then dropped without Dispose. At present the finalizer runs Dispose(false), and the memory is freed only by a later collection. With the property, the constructor's assignment changes _OwnsInstance from true to false and suppresses the finalizer, so the first collection that finds the wrapper dead can free it. With deleteOnFinalize true, the assignment matches the starting value, the registration is untouched, and Dispose(false) still runs. The InitMode constructor assigns true, so it keeps its registration in the same way.

Dispose() can use the same fact. It calls SuppressFinalize unconditionally today, but a wrapper whose flag is off already has its finalizer suppressed by the setter, so the call is needed only when the flag is on. I read the flag after Dispose(true) returns, so if an override changes it during disposal, the outcome is still a suppressed finalizer. Dispose(true) and the final KeepAlive stay where they are.

Some limits remain. Allocation still pays for the initial registration, because the type keeps its finalizer; the saving is at collection time. Dispose(false) no longer runs for non-owning wrappers, so an override of Dispose(bool) that frees something else in that case would lose its call, and I still have to check AIS_ViewInputBuffer for one, as well as for any code that passes the flag by ref. An object that outlives its own finalization, for example through a long weak reference, would also keep its pointer value instead of having it cleared. If a derived class sets the flag to true on a non-owning wrapper after Dispose, its finalizer becomes active again, which is what an owner of a newly stored pointer needs.

A test should use a derived class that counts Dispose(false) calls. After a forced collection and WaitForPendingFinalizers, it should expect zero calls for a wrapper built with false, and one call for a wrapper built with true or switched from false to true. A wrapper switched from true to false should give zero, and so should any wrapper that was explicitly disposed and then left alone. The test instances need to be created in a separate non-inlined method, so that no stack reference keeps them alive.

@@ -2,14 +2,47 @@
  * Holds a raw native pointer plus an ownership flag and releases it once, on Dispose or at
  * finalization. When the flag is set, DeleteInstance passes the pointer to Module1.nhx. In either
  * case the pointer is then cleared, so IsDisposed turns true and later releases do nothing.
+ * Without the flag there is nothing to delete, so the finalizer is suppressed and only Dispose
+ * clears the pointer.
  */
 namespace TELVIBEX.Occt
 {
     public abstract unsafe class NativeWrapper2 : System.IDisposable
     {
         protected global::AIS_ViewInputBuffer* _NativeInstance;
-        protected bool _DeleteOnFinalize;
+        // Starts as true because the runtime registers every new wrapper for finalization.
+        private bool _OwnsInstance = true;
 
+        /// <summary>
+        /// Whether releasing the wrapper also deletes the native object. Finalization is costly
+        /// for short-lived wrappers, so the finalizer is active only while this is set.
+        /// </summary>
+        protected bool _DeleteOnFinalize
+        {
+            get { return _OwnsInstance; }
+            set
+            {
+                // Registering twice would run the finalizer twice, so only real changes count.
+                if (_OwnsInstance == value)
+                {
+                    return;
+                }
+                _OwnsInstance = value;
+                if (value)
+                {
+                    System.GC.ReRegisterForFinalize(this);
+                }
+                else
+                {
+                    System.GC.SuppressFinalize(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an existing pointer. With deleteOnFinalize false the native object belongs to
+        /// someone else, and the wrapper can be collected without finalization.
+        /// </summary>
         public NativeWrapper2(global::AIS_ViewInputBuffer* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -26,6 +59,7 @@
             _DeleteOnFinalize = true;
         }
 
+        // Suppressed while _DeleteOnFinalize is false; see its setter.
         ~NativeWrapper2()
         {
             Dispose(false);
@@ -85,7 +119,11 @@
         public void Dispose()
         {
             Dispose(true);
-            System.GC.SuppressFinalize(this);
+            // Without the flag, the finalizer is already suppressed.
+            if (_DeleteOnFinalize)
+            {
+                System.GC.SuppressFinalize(this);
+            }
             System.GC.KeepAlive(this);
         }
 
